BitMatrix decides in three separate places whether a bitmap's size is usable: when it is created, when it is copied and when it grows. Each place repeats the same arithmetic on height and stride, and each sizes its own array and zeroes the spare byte after the last row. A correction to the limit or the layout could easily reach one place and miss another. We want the size limit and the storage layout stated once, with creation, copying and growing all following them. Results, accepted sizes and behaviour on bad sizes must stay exactly as they are.

The storage of a BitMatrix follows one rule: height times stride bytes of pixels, then one spare zero byte, so that a read just past the final row still lands inside the array. That rule comes with a limit, namely that height must be below (int.MaxValue - 1) / stride, and stride must be positive. Today both the rule and the limit are spelled out in the public constructor, again in the private copying constructor, and a third time in Grow. Only the public constructor explains why either of them exists.

The copies are not quite identical, which is the awkward part. The two constructors test width, height and stride and leave data null on failure. Grow tests newHeight against the current height, then stride and the limit, and returns without touching anything. So the shared part is the stride test, the limit and the allocation, while the reaction to a bad size differs. Whatever I share has to report failure and let each place decide what to do.

I therefore want one private static method that takes a row count and a stride, and returns either a fresh array or null. I call it AllocateRows. The constructor can store its result directly, because null is already what data holds for an invalid size. Grow can check for null and return early. The alternative is a shared yes-or-no check, but that would leave the rows times stride plus one expression in several places, and that expression is half of the duplication.

The explicit writes of zero to the spare byte can go too. A new byte array in C# is zeroed, the constructors write no pixels into the spare position, and Array.Copy takes only height * stride bytes. The same fact makes the else branch in Grow pointless: it fills the added rows with 0 in an array where they are 0 already. Only a nonzero fill needs to write anything.

The copying constructor can chain to the public one with source.width and source.height. Stride is computed from width alone, so the copy gets the same stride as its source, and the handle still passes through to the base. What remains is copying the pixel bytes when data is not null. An invalid source has the same invalid size, so the chained constructor leaves data null and the copy is skipped, as it is now. The summary above that constructor says the spare byte is zeroed again, so it needs rewording.

The width test deserves care, since I want to drop it from the condition. Stride is (width + 7) >> 3. A width of 0 gives 0, a width of -3 gives 0, and a width of -20 gives -2, so any width that is not positive already fails the stride test. A width so large that adding 7 wraps around gives a negative stride and fails as well. Height does need its own test, because a height of 0 or below passes the limit comparison; I keep that test in the constructor and leave a comment about width beside it.

I deliberately keep the height test out of AllocateRows. If it were inside, Grow on a bitmap created with a negative height, asked to go to another negative height that is larger, would quietly return, where today it throws. That is a strange call, but a refactor has no business changing it. Likewise, growing an invalid bitmap of height 0 and positive width still reaches Array.Copy with a null source and throws there, before any field has changed.

Take a bitmap of width 10 and height 3. Stride is 2, and the array has 7 bytes with the spare one at index 6, both now and afterwards. Growing it to 5 rows with fill 1 allocates 11 bytes, copies the first 6, sets indexes 6 to 9 to 255 and leaves index 10 at 0. Today that last zero is written explicitly; with the new lines it is simply the array's initial value. With fill 0, today's code writes four zeros over zeros, and the new code writes nothing.

At the limit, stride 2 gives (int.MaxValue - 1) / 2, which is 1073741823. Growing to exactly that height is refused today, because the comparison is >=, and AllocateRows uses the same comparison, so it returns null and Grow leaves both data and height alone. Inside Grow I assign data and height together at the end, after the copy and the fill, so the update of the object sits in one spot.

Tests should pin the 10 by 3 case for creation, copying and growing with both fill values, checking the array length and the zero spare byte each time. They should also cover a copy whose pixels change independently of its source, sizes with zero or negative width or height that leave the bytes null, and a refused growth at the limit. SymbolDictionary and BitMatrixArray hold arrays of BitMatrix, and nothing they can call changes its signature.

@@ -24,36 +24,19 @@
 		this.width = width;
 		this.height = height;
 		stride = (width + 7) >> 3;
-		// Rejects non-positive sizes, and any height whose product with stride could leave the int
-		// range.
-		if (width <= 0 || height <= 0 || stride <= 0 || height >= (int.MaxValue - 1) / stride)
-		{
-			data = null;
-			return;
-		}
-		// The spare byte after the pixel rows is zeroed, so a read one byte past the final row
-		// still lands inside the array.
-		data = new byte[height * stride + 1];
-		data[height * stride] = 0;
-	}
-
-	/// <summary>
-	/// Copies only the height*stride pixel bytes and zeroes the spare byte again. The handle comes
-	/// from the caller; Copy passes 0.
-	/// </summary>
-	private BitMatrix(uint handle, BitMatrix source) : base(handle)
-	{
-		width = source.width;
-		height = source.height;
-		stride = source.stride;
-		if (width <= 0 || height <= 0 || stride <= 0 || height >= (int.MaxValue - 1) / stride)
-		{
-			data = null;
-			return;
-		}
-		data = new byte[height * stride + 1];
-		Array.Copy(source.data, data, height * stride);
-		data[height * stride] = 0;
+		// A width that is not positive gives a stride that is not positive, which AllocateRows
+		// rejects.
+		data = height > 0 ? AllocateRows(height, stride) : null;
+	}
+
+	/// <summary>
+	/// Copies only the height*stride pixel bytes, so the spare byte keeps its initial zero. The
+	/// handle comes from the caller; Copy passes 0.
+	/// </summary>
+	private BitMatrix(uint handle, BitMatrix source) : this(handle, source.width, source.height)
+	{
+		if (data != null)
+			Array.Copy(source.data, data, height * stride);
 	}
 
 	public override SlotKind Type
@@ -111,18 +94,18 @@
 	/// </summary>
 	public void Grow(int newHeight, uint fill)
 	{
-		if (newHeight <= height || stride <= 0 || newHeight >= (int.MaxValue - 1) / stride)
-			return;
-
-		byte[] grown = new byte[newHeight * stride + 1];
+		if (newHeight <= height)
+			return;
+
+		byte[] grown = AllocateRows(newHeight, stride);
+		if (grown == null)
+			return;
 		Array.Copy(data, grown, height * stride);
+		// The added rows are already 0 in the new array, so only a nonzero fill has to write.
+		if (fill != 0u)
+			Fill(grown, height * stride, (newHeight - height) * stride, 255);
 		data = grown;
-		if (fill != 0u)
-			Fill(data, height * stride, (newHeight - height) * stride, 255);
-		else
-			Fill(data, height * stride, (newHeight - height) * stride, 0);
 		height = newHeight;
-		data[height * stride] = 0;
 	}
 
 	public void ClearAll()
@@ -439,6 +422,18 @@
 		return height * stride;
 	}
 
+	/// <summary>
+	/// Allocates zeroed storage for the given rows plus the spare byte, so a read one byte past the
+	/// final row still lands inside the array. Returns null when stride is not positive, or when
+	/// the product of rows and stride could leave the int range.
+	/// </summary>
+	private static byte[] AllocateRows(int rows, int stride)
+	{
+		if (stride <= 0 || rows >= (int.MaxValue - 1) / stride)
+			return null;
+		return new byte[rows * stride + 1];
+	}
+
 	private static void Fill(byte[] buffer, int start, int count, byte value)
 	{
 		for (int i = start; i < start + count; i++)
